The Rhino import test confirms that the voxelized box is solid at its centre, but it checks only one outside voxel. It also checks only the middle and last corners of the polyline and only the end of the arc. A box face that leaks, or a curve whose start point is wrong, would still pass. The test should cover the box on all six sides and both ends of each curve.

The mesh test builds a closed box spanning 1..3, with its quads wound outward, inside a 5 by 5 by 5 voxel grid over 0..4. After UpdateVoxelization it asserts that D(2, 2, 2) is 1 and that D(0, 2, 2) is 0. That outside check probes only the low-x side. If the solid fill leaked past the top, the bottom or one of the other walls, for example because a face had the wrong winding or a missing triangle, the test would not notice. The box is centred in the extent on every axis, so the outermost voxel on each of the six sides should be empty just like (0, 2, 2). I will assert D(4, 2, 2), D(2, 0, 2), D(2, 4, 2), D(2, 2, 0) and D(2, 2, 4) are all 0.0, written the same way as the existing check. Since the grid is symmetric, this holds whether the voxel index maps to corners or to cell centres.

The curve half checks the polyline's middle vertex, its vertex count and the T of its last vertex. For the arc it checks only sample 99 at x = -1 and that sample 50 lies on the unit circle. Neither curve's start is checked, and neither is the polyline's final position. An importer that shifted or reversed the first point could still satisfy every assertion. I will check that the polyline starts at (0, 0, 0) and ends at (2, 2, 2). I will compare through CVector.ToString, as the test already does for V[1], so the formatting matches. For the arc I will check that sample 0 is (1, 0) in x and y to 9 places, and that sample 99 has y = 0. This pins both ends of the half circle, so a reversed sampling order would fail: reversed, sample 0 would sit at x = -1 instead of 1.

I am not adding a check on the T of the first polyline vertex. The meaning of the second FromRhinoCurve argument is only pinned for the last vertex, and I do not want to guess more. The stress-line test stays as it is. Every existing assertion remains, so nothing is loosened. The changes only narrow what an importer can get wrong and still pass.

@@ -64,6 +64,13 @@
                 vm.UpdateVoxelization();
                 Assert.Equal(1.0, vm.Voxels.Channels[0].D(2, 2, 2), 9);
                 Assert.Equal(0.0, vm.Voxels.Channels[0].D(0, 2, 2));
+                // The box sits in the middle of the extent on every axis, so the outermost voxel on
+                // each of its six sides is empty too: the solid fill leaks through no face.
+                Assert.Equal(0.0, vm.Voxels.Channels[0].D(4, 2, 2));
+                Assert.Equal(0.0, vm.Voxels.Channels[0].D(2, 0, 2));
+                Assert.Equal(0.0, vm.Voxels.Channels[0].D(2, 4, 2));
+                Assert.Equal(0.0, vm.Voxels.Channels[0].D(2, 2, 0));
+                Assert.Equal(0.0, vm.Voxels.Channels[0].D(2, 2, 4));
 
                 // a polyline keeps its corners, other curves are sampled 100 times end to end
                 var read = Rhino.FileIO.File3dm.Read(file);
@@ -72,15 +79,20 @@
                 // The 0.5 passed here is the value the last vertex's T is checked against below.
                 pl.FromRhinoCurve(curves.First(c => c.IsPolyline()), 0.5);
                 Assert.Equal(3, pl.V.Count);
+                Assert.Equal(new CVector(0, 0, 0).ToString(), pl.V[0].P.ToString());
                 Assert.Equal(new CVector(1, 2, 3).ToString(), pl.V[1].P.ToString());
+                Assert.Equal(new CVector(2, 2, 2).ToString(), pl.V[2].P.ToString());
                 Assert.Equal(0.5, pl.V[2].T);
                 var arc = new MLCurve();
                 arc.FromRhinoCurve(curves.First(c => !c.IsPolyline()), 0);
                 Assert.Equal(100, arc.V.Count);
-                // The arc through (1,0,0), (0,1,0) and (-1,0,0) is half the unit circle: sample 99
-                // is its end at x = -1, and sample 50, like every point on it, lies 1 from the
-                // origin.
+                // The arc through (1,0,0), (0,1,0) and (-1,0,0) is half the unit circle: sample 0
+                // is its start at (1, 0), sample 99 is its end at (-1, 0), and sample 50, like
+                // every point on it, lies 1 from the origin.
+                Assert.Equal(1, arc.V[0].P.x, 9);
+                Assert.Equal(0, arc.V[0].P.y, 9);
                 Assert.Equal(-1, arc.V[99].P.x, 9);
+                Assert.Equal(0, arc.V[99].P.y, 9);
                 Assert.Equal(1, arc.V[50].P.Length, 9);
             }
             finally
